Several UI tests check that something has gone from the screen without first checking that it was there. A renamed label, or a button that does nothing, would still pass. The main button is only pressed while the HUD is hidden, the glossary and report panel keys are never shown to close their windows, leftover placeholder text is only looked for in the villager's details, and the loading test never confirms that loading finished. Make these tests prove both the before and the after, so that each fails when its behaviour breaks. Keep every existing check.

These tests drive the game with player commands and then search the rendered screen for text. Searching for presence is solid, because a positive match proves something. Searching for absence is weak by itself: it succeeds when the thing was correctly removed, and equally when it never appeared or is rendered under another name. Several tests here end on an absence with no matching presence beforehand, and that is the gap I want to close.

The clearest case is the detail display. After the reset action the test asserts that DetailDisplay is not on the screen, but no earlier line asserts that it is there while the sawmill or the villager is selected. Suppose the object were rendered as DetailPanel. Today the final check passes regardless of whether the reset closes anything, since the string never occurs. With the new lines the same situation fails straight after the sawmill is selected, where DetailDisplay must be found, and again at the reset, which demands the text before it runs the action.

The glossary test has the same shape. Its comment says the house entry replaces the page, so the villagers description is no longer shown, yet nothing establishes that the description was shown on that page. If the wording of that entry changed, the absence check would quietly stop testing the replacement. I assert the description on the category page first, using exactly the same search string, so the two checks cannot drift apart.

The HUD test has a behavioural version of the problem. It presses MainButton while the HUD is hidden and requires BuildingDisplay to stay closed. If that button were broken altogether, the check would still hold. The control is the same press with the HUD visible again, which should open the display. The comment about staying closed implies that the press normally opens it, so I expect this to hold, and I allow two frames for it as other presses in these tests do.

I also check UIHidden before the first toggle and after the second. The present lines read it only while hidden, so a flag stuck at true would satisfy them. The DateLabel and MainButton checks stay, and both names are now also required before anything is hidden.

For the common pattern I want two small private helpers, one for text that commands bring onto the screen and one for text they take away. Each renders, asserts the starting state, runs the commands, renders again and asserts the opposite state. I could write the extra assertions inline everywhere, but then the search string is typed twice, and a mismatch between the two copies recreates the very weakness I am removing. With a helper, one string serves both sides.

The helpers take the commands as a params array and hand it to GameHost.Run, which these tests already call with anything from one command upwards. That makes it probably a params method itself, so passing the array through should behave as listing the commands does. I keep the order and the frame counts of the existing commands, because menus and tooltips need those frames to settle.

The pause menu test fits the helpers directly: ResumeButton must be absent, then appear with the settings action, then vanish with the press. I add one more starting check there, that time is running after the first 30 frames. Without it, a game that was already paused would satisfy the assertion that the menu pauses it.

The popup test promises that a popup's own key opens and closes it, but only the research window is taken through both. The glossary and the report panel are opened side by side and left open. I want them confirmed closed beforehand and then closed one at a time: f8 first, with the glossary still expected to be open, then g. That order also shows that a key affects only its own window. I go from the report panel to the glossary because the panel probably contains a text field, which might otherwise take the letter g as typing. I keep the gap of twelve frames before each further key, matching the pause the test already uses.

The glossary link test gains the starting side too: the sawmill description must not be on the screen until the link is clicked. For the tooltip I move the pointer to 40 40 before hovering and require that no tooltip label is there. That is the same spot the test already relies on for a clean screen at the end, so it assumes nothing new about the layout. Leaving the button then has to remove a tooltip that is demonstrably present.

In the selection test there is a further asymmetry. The search for a leftover {[ covers only the villager's sections, although the test's subject is a building or a villager. A sawmill section reading {[Workers]} would pass today as long as the villager view was clean. I run the same search on the sawmill's screen. I also require that the selected entity is no longer the sawmill once the worker icon has been pressed; this rests on that press changing the selection, which the switch of titles makes very likely.

The loading test has two quiet openings. Its second loop stops either when FinishedLoading becomes true or after 600 frames, and the line after it does not distinguish the two. If the label disappeared early and loading never completed, the test would pass. Asserting FinishedLoading after the loop settles that, and asserting that it is still false while the tip is showing confirms that the tip belongs to the loading phase.

The other opening is the pattern built from the Tips terms. With an empty list the joined string is empty, the pattern becomes TipLabel "()", and a label rendered as TipLabel "" matches it. Requiring the joined string to be non-empty makes that a failure. With two tips A and B the pattern is TipLabel "(A|B)" before and after, so the ordinary case is untouched.

What needs watching on a first run is the set of starting states, since they are new claims about the game: time running after the intro, no detail display before a selection, and the house description absent from the category page. Each of them follows from what the tests already say should change. If one does not hold, the later check was not measuring what its comment claims, and that is worth learning. No existing assertion is dropped or loosened; those the helpers absorb keep the same search text and come after the same commands.

@@ -21,13 +21,13 @@
         World world = GameHost.NewGamePastTheIntro();
         GameHost.Run("frames 30");
 
-        GameHost.Run("action UI/SelectSettings");
-        Assert.Contains("ResumeButton", Commands.RenderScreen());
+        // Time must be running beforehand, or the pause could not be put down to the menu.
+        Assert.False(world.Time.IsPaused);
+        AssertScreenGains("ResumeButton", "action UI/SelectSettings");
         Assert.True(world.Time.IsPaused);
 
         // Two frames let the menu close and time resume before the screen is read.
-        GameHost.Run("press ResumeButton", "frames 2");
-        Assert.DoesNotContain("ResumeButton", Commands.RenderScreen());
+        AssertScreenLoses("ResumeButton", "press ResumeButton", "frames 2");
         Assert.False(world.Time.IsPaused);
     }
 
@@ -36,17 +36,24 @@
     {
         GameHost.NewGamePastTheIntro();
 
-        GameHost.Run("action General/HideHUD");
-        Assert.True(Game.SceneReferences.UIRoot.UIHidden);
-        Assert.DoesNotContain("DateLabel", Commands.RenderScreen());
+        UIRoot ui = Game.SceneReferences.UIRoot;
+        Assert.False(ui.UIHidden);
+        Assert.Contains("MainButton", Commands.RenderScreen());
+
+        AssertScreenLoses("DateLabel", "action General/HideHUD");
+        Assert.True(ui.UIHidden);
         Assert.DoesNotContain("MainButton", Commands.RenderScreen());
         // The main button is pressed while hidden, and the building display must stay closed.
         GameHost.Run("press MainButton");
-        Assert.False(Game.SceneReferences.UIRoot.BuildingDisplay.IsShown());
-
-        GameHost.Run("action General/HideHUD");
-        Assert.Contains("DateLabel", Commands.RenderScreen());
+        Assert.False(ui.BuildingDisplay.IsShown());
+
+        AssertScreenGains("DateLabel", "action General/HideHUD");
+        Assert.False(ui.UIHidden);
         Assert.Contains("MainButton", Commands.RenderScreen());
+        // With the HUD back the same press opens the building display, so it was the hiding that
+        // kept it closed above.
+        GameHost.Run("press MainButton", "frames 2");
+        Assert.True(ui.BuildingDisplay.IsShown());
     }
 
     [Fact]
@@ -76,14 +83,15 @@
         GameHost.NewGamePastTheIntro();
         // After 60 frames the tutorial prefab is on screen; its glossary button opens the glossary
         // on the village category page.
-        GameHost.Run("frames 60", "press TutorialPrefab(Clone)/GlossaryButton \"Knowledge\"", "frames 2");
+        GameHost.Run("frames 60");
+        Assert.False(Game.SceneReferences.UIRoot.Glossary.IsShown());
+        AssertScreenGains("TitleLabel \"Building category: Village\"", "press TutorialPrefab(Clone)/GlossaryButton \"Knowledge\"", "frames 2");
 
         Assert.True(Game.SceneReferences.UIRoot.Glossary.IsShown());
         Assert.Contains("TitleLabel \"Villagers\"", Commands.RenderScreen());
-        Assert.Contains("TitleLabel \"Building category: Village\"", Commands.RenderScreen());
-
-        GameHost.Run("press EntryPrefab(Clone)/Button \"House\"", "frames 2");
-        Assert.Contains("BuildingDescriptionLabel \"Beds for four villagers\"", Commands.RenderScreen());
+        Assert.Contains("DescriptionLabel \"Villagers need food", Commands.RenderScreen());
+
+        AssertScreenGains("BuildingDescriptionLabel \"Beds for four villagers\"", "press EntryPrefab(Clone)/Button \"House\"", "frames 2");
         // The house entry replaces that page, so the villagers description is no longer shown.
         Assert.DoesNotContain("DescriptionLabel \"Villagers need food", Commands.RenderScreen());
     }
@@ -99,11 +107,20 @@
         GameHost.Run("key r");
         Assert.False(ui.ResearchWindow.IsShown());
 
+        Assert.False(ui.Glossary.IsShown());
+        Assert.False(ui.UserReportPanel.IsShown());
         // Twelve frames pass before the next keys, which then open the glossary and the report
         // panel side by side.
         GameHost.Run("frames 12", "key g", "key f8", "frames 2");
         Assert.True(ui.Glossary.IsShown());
         Assert.True(ui.UserReportPanel.IsShown());
+
+        // Each key closes only its own popup: the glossary stays open when the report panel goes.
+        GameHost.Run("frames 12", "key f8", "frames 2");
+        Assert.False(ui.UserReportPanel.IsShown());
+        Assert.True(ui.Glossary.IsShown());
+        GameHost.Run("frames 12", "key g", "frames 2");
+        Assert.False(ui.Glossary.IsShown());
     }
 
     [Fact]
@@ -115,25 +132,25 @@
         // below clicks it by that shown word.
         Assert.Contains("<link=glo:5>Sawmill</link>", Commands.RenderScreen());
 
-        GameHost.Run("link ResourceDetailsLabel Sawmill", "frames 2");
-
-        Assert.Contains("BuildingDescriptionLabel \"Saws wood into planks\"", Commands.RenderScreen());
+        AssertScreenGains("BuildingDescriptionLabel \"Saws wood into planks\"", "link ResourceDetailsLabel Sawmill", "frames 2");
     }
 
     [Fact]
     public void ATooltipShowsOverABuildingCategoryButton()
     {
         World world = GameHost.NewGamePastTheIntro();
+
+        // The pointer starts from the spot it returns to below, where no tooltip may show.
+        GameHost.Run("point 40 40", "frames 2");
+        Assert.DoesNotContain("ToolTip \"", Commands.RenderScreen());
 
         // Forty frames of hovering let the tooltip appear, and the pointer over the button also
         // counts as over the UI.
-        GameHost.Run("hover FoodButton/Button", "frames 40");
-        Assert.Contains("ToolTip \"Food\"", Commands.RenderScreen());
+        AssertScreenGains("ToolTip \"Food\"", "hover FoodButton/Button", "frames 40");
         Assert.True(world.Input.IsOverUI);
 
         // Moving the pointer off the button to 40 40 must leave no tooltip label at all.
-        GameHost.Run("point 40 40", "frames 2");
-        Assert.DoesNotContain("ToolTip \"", Commands.RenderScreen());
+        AssertScreenLoses("ToolTip \"", "point 40 40", "frames 2");
     }
 
     [Fact]
@@ -144,23 +161,28 @@
         // Built by villagers, the sawmill must be staffed within 60 frames.
         Village.RunUntil(() => Village.Get(world, sawmill).WorkerCount > 0, 60);
 
+        Assert.DoesNotContain("DetailDisplay", Commands.RenderScreen());
         Village.Select(sawmill);
         Assert.Equal((EntityID)sawmill, world.Input.SelectedEntity);
+        string screen = Commands.RenderScreen();
+        Assert.Contains("DetailDisplay", screen);
         // Carriage returns are stripped so the title and its indented name line match on any
         // platform.
-        Assert.Contains("OccupantTitle\n      Name \"Sawmill\"", Commands.RenderScreen().Replace("\r", ""));
-
-        GameHost.Run("press WorkerIconPrefab(Clone)/Button", "frames 2");
+        Assert.Contains("OccupantTitle\n      Name \"Sawmill\"", screen.Replace("\r", ""));
+        // A leftover {[ in the screen text would mark a section text that was not filled in, for
+        // the building here and for the villager below.
+        Assert.DoesNotContain("{[", screen);
+
+        // The villager's details take the place of the building's.
+        AssertScreenLoses("OccupantTitle", "press WorkerIconPrefab(Clone)/Button", "frames 2");
+        Assert.NotEqual((EntityID)sawmill, world.Input.SelectedEntity);
         Worker villager = world.Workers.Values.Single(w => Village.Get(world, sawmill).HasWorker(w.ID));
-        string screen = Commands.RenderScreen();
+        screen = Commands.RenderScreen();
         Assert.Contains("WorkerTitle", screen);
         Assert.Contains("Name \"" + villager.Name + "\"", screen);
-        Assert.DoesNotContain("OccupantTitle", screen);
-        // A leftover {[ in the screen text would mark a section text that was not filled in.
         Assert.DoesNotContain("{[", screen);
 
-        GameHost.Run("action General/Reset", "frames 2");
-        Assert.DoesNotContain("DetailDisplay", Commands.RenderScreen());
+        AssertScreenLoses("DetailDisplay", "action General/Reset", "frames 2");
     }
 
     [Fact]
@@ -177,12 +199,36 @@
         // Each translated term of the Tips category is regex-escaped and joined with |, so the
         // label must hold exactly one whole tip.
         string tips = string.Join("|", LocalizationManager.GetTermsList("Tips").Select(t => Regex.Escape(LocalizationManager.GetTermTranslation(t))));
+        // Without any tips the pattern would accept an empty label.
+        Assert.NotEmpty(tips);
         Assert.Matches("TipLabel \"(" + tips + ")\"", Commands.RenderScreen());
-        // Once the world has finished loading, the tip label must be gone.
+        Assert.False(Game.Data.FinishedLoading);
+
+        // Once the world has finished loading, the tip label must be gone. The frame limit can end
+        // the loop too, so the loading itself is checked first.
         for (int i = 0; i < 600 && !Game.Data.FinishedLoading; i++)
         {
             EngineLoop.RunFrame();
         }
+        Assert.True(Game.Data.FinishedLoading);
         Assert.DoesNotContain("TipLabel", Commands.RenderScreen());
     }
+
+    // Checks that the commands are what brings the text onto the screen: it must be absent before
+    // they run and present afterwards.
+    private static void AssertScreenGains(string text, params string[] commands)
+    {
+        Assert.DoesNotContain(text, Commands.RenderScreen());
+        GameHost.Run(commands);
+        Assert.Contains(text, Commands.RenderScreen());
+    }
+
+    // Checks that the commands are what takes the text off the screen: it must be present before
+    // they run, so a misspelt or renamed label cannot pass as one that has gone.
+    private static void AssertScreenLoses(string text, params string[] commands)
+    {
+        Assert.Contains(text, Commands.RenderScreen());
+        GameHost.Run(commands);
+        Assert.DoesNotContain(text, Commands.RenderScreen());
+    }
 }
